The download tests only ever save one recording on the success path: Show Log with a single box ticked. Save All is exercised only when the logger disappears or the form is closed part-way. Refresh is exercised only on an emptied logger. Nothing checks that several ticked recordings each end up in their own date-named file that opens like its source, or that recordings appear in the right order and in the memory line. Refresh should also pick up a recording the logger gains while the form is open. These everyday paths need tests.

The tests drive DeviceLogfileDownload against a stand-in logger, a temporary "Car 7" folder named by VALRALIO_LOGGER_FOLDER. Only one test reaches a saved file that is actually checked. It ticks one recording, presses btnShowLog and reads files_to_open_after_download. It checks the file name, that the bytes differ from the recording, and that MainForm opens the file to the same rows as the original.

Every other download test ends in failure or abandonment. The unplugged test and the closed-midway test both press btnSaveAll with two ticks, but only to show that a second file is not written. In those tests the recordings come from Download_Two_Until_The_First_Is_Read. Nothing pins down the common cases: Save All writing both recordings, or Show Log with two ticks handing both paths back.

Refresh has a similar gap. btnRefreshList is pressed only after btnEraseAllFiles, so the one refresh check is an empty list with "0% Used, 0 KB, 0 Logs". A refresh that re-read nothing, or counted only what the form saw at Show, would pass every test today.

The first thing to factor out is the check that a download opens like its source. It currently lives inline in the first test, inside its own MainForm using block. That block does four things. It opens the plain recording, takes Get_Current_Session_Data, opens the download, and takes the data again. It then asserts the two tables are different objects with row-by-row equal ItemArrays. The new tests need the same check once per recording, so I am moving it into Assert_Opens_Like(recording, downloaded). The helper also reads the recording's bytes and asserts the download's leading bytes differ. That is the encryption check the first test makes against its race array; since the recording file holds exactly those bytes, the check is unchanged.

The helper returns the downloaded row count. The first test keeps its assertion that this count is items - 1.

While moving the check I am sharpening it in one way. The helper also asserts that the plain and downloaded tables have the same row count. Today the loop walks plain.Rows and indexes into downloaded. A download with extra trailing rows would therefore pass, and only a shorter one would fail, through an out-of-range exception rather than a clear assertion. An equal count closes that gap and loosens nothing.

The first test keeps its literal "2026-03-02 14-05-06 - Car 7 -". That literal is the one concrete statement of the naming format, and I want it to stay independent of any helper.

The new tests need the expected path for other dates, so I am adding Saved_Path(date). It builds the saved folder plus the date formatted "yyyy-MM-dd HH-mm-ss", then " - ", the logger folder's name and " -". I use CultureInfo.InvariantCulture so that a machine with a different culture cannot change the digits or calendar. That needs a using for System.Globalization. Taking the name from Path.GetFileName(logger) rather than writing "Car 7" again keeps the helper in step with the constructor. For example, 2026-03-01 09:00:00 gives the saved folder plus "2026-03-01 09-00-00 - Car 7 -", and 2026-03-02 09:00:00 gives "2026-03-02 09-00-00 - Car 7 -". This matches the shape of the literal in the first test.

The first new test, Show Log with both recordings ticked, uses two legacy recordings. Race is dated 2026-03-01 09:00:00 and Practice 2026-03-02 09:00:00. The first test shows the list sorts older recordings first, so Race is item 0. The test ticks both and runs Accept_Save_Dialog(saved, 2) inside a using, so the timer stops once the form has hidden. It then expects files_to_open_after_download to hold exactly two paths: Race's, then Practice's. Each path must match Saved_Path without its extension and open like its recording.

The dialog count of 2 follows what the unplugged test already assumes for two recordings. Still, it has to be checked that Show Log asks once per file too. Passing too many dialogs is harmless because the timer is disposed. Passing too few would leave a dialog unanswered, and the 10 s Cancel fallback would not end the test, because the timer stops once the count given is used up.

The second new test presses btnSaveAll over the same two recordings. It waits until btnSaveAll is enabled again and the saved folder holds two files. The unplugged test waits on the same Enabled state as the sign that the worker has finished. Adding the file count guards against catching the button before it has been disabled.

The status must not read "Error in downloading log file." I assert only that it is not the error text, rather than inventing a success message the code may not use. The saved files are sorted ordinally, so the 2026-03-01 name comes before the 2026-03-02 one. Each must match its Saved_Path and open like its source. This is the Save All case the unplugged test implies but never proves: two ticks, two files, neither one the other's copy.

The third new test covers refresh. It shows the form over Race alone and waits for one item. It then writes Practice into the logger folder and presses btnRefreshList. I wait with Pump_Until for two items rather than asserting at once. The erase test suggests refresh is synchronous, but listing on Show plainly is not, and waiting costs nothing.

The checks are that Log 1 is still "2026/03/01 09:00:00", Log 2 is "2026/03/02 09:00:00", and the status line counts both. The expected line uses the same expression as the first test: used * 100 / Memory_Size + 1 percent, (used + 1023) / 1024 KB, and "2 Logs". Here used is the two legacy arrays' combined length. For example, if the arrays came to a few kilobytes, the KB figure rounds up and the percentage is the integer share plus one. Before the refresh the count would have said "1 Logs". The assertion catches a refresh that keeps the old total.

The edge cases are mostly about shared state. The first test and the two new saving tests set Environment.CurrentDirectory to saved where Show Log might write beside the working folder, and Dispose already restores it. The new tests use only the recording sizes and dates the existing tests use, so they add no new assumptions about SdlFiles. They run in the non-parallel "Download" collection, so their dialogs cannot disable another test's form.

The remaining uncertainties are worth stating. MainForm probably opens legacy downloads the same way it opens the new-layout one. files_to_open_after_download is probably filled in list order. Both are what the names and the first test point to, and these tests exist to pin those behaviours down.

Nothing outside the test file changes. The existing tests keep every check they make, and the first one gains the row-count equality through the shared helper.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +60,15 @@
             File.WriteAllBytes(path, bytes);
             File.SetLastWriteTime(path, date);
             return path;
+        }
+
+        /// <summary>
+        /// The path, without extension, that a download of the recording made at the date given
+        /// is saved under in the saved folder: its date, then the logger's name.
+        /// </summary>
+        string Saved_Path(DateTime date)
+        {
+            return Path.Combine(saved, date.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + " - " + Path.GetFileName(logger) + " -");
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -142,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the file downloaded is not the recording's bytes, and that it opens to a
+        /// session of its own with the same rows as the recording; gives that session's row count.
+        /// </summary>
+        static int Assert_Opens_Like(string recording, string downloaded)
+        {
+            byte[] plain_bytes = File.ReadAllBytes(recording);
+            Assert.NotEqual(plain_bytes, File.ReadAllBytes(downloaded).Take(plain_bytes.Length));
+            using (MainForm main = new MainForm())
+            {
+                Assert.True(main.Open_Log(recording));
+                DataTable plain = main.Data_Model.Get_Current_Session_Data();
+                Assert.True(main.Open_Log(downloaded));
+                DataTable copy = main.Data_Model.Get_Current_Session_Data();
+
+                Assert.NotSame(plain, copy);
+                Assert.Equal(plain.Rows.Count, copy.Rows.Count);
+                for (int i = 0; i < plain.Rows.Count; i++)
+                    Assert.Equal(plain.Rows[i].ItemArray, copy.Rows[i].ItemArray);
+                return copy.Rows.Count;
+            }
+        }
+
         [Fact]
         public void Download_lists_the_recordings_and_saves_the_ticked_one_encrypted_for_Log_Open()
         {
@@ -173,19 +206,40 @@
 
             string path = to_open.Single();
             Assert.Equal(Path.Combine(saved, "2026-03-02 14-05-06 - Car 7 -"), Path.ChangeExtension(path, null));
-            Assert.NotEqual(race, File.ReadAllBytes(path).Take(race.Length));
-            using (MainForm main = new MainForm())
-            {
-                Assert.True(main.Open_Log(race_path));
-                DataTable plain = main.Data_Model.Get_Current_Session_Data();
-                Assert.True(main.Open_Log(path));
-                DataTable downloaded = main.Data_Model.Get_Current_Session_Data();
-
-                Assert.NotSame(plain, downloaded);
-                Assert.Equal(items - 1, downloaded.Rows.Count);
-                for (int i = 0; i < plain.Rows.Count; i++)
-                    Assert.Equal(plain.Rows[i].ItemArray, downloaded.Rows[i].ItemArray);
-            }
+            Assert.Equal(items - 1, Assert_Opens_Like(race_path, path));
+        }
+
+        [Fact]
+        public void Show_Log_with_both_recordings_ticked_opens_both_in_the_order_listed()
+        {
+            DateTime race_date = new DateTime(2026, 3, 1, 9, 0, 0);
+            DateTime practice_date = new DateTime(2026, 3, 2, 9, 0, 0);
+            string race_path = Recording("Race.SDL", SdlFiles.Legacy(500, 20, 40), race_date);
+            string practice_path = Recording("Practice.SDL", SdlFiles.Legacy(500, 30, 40), practice_date);
+            Environment.CurrentDirectory = saved;
+            List<string> to_open;
+
+            using (DeviceLogfileDownload form = new DeviceLogfileDownload())
+            {
+                CheckedListBox list = Find<CheckedListBox>(form, "lstLogFiles");
+                form.Show();
+                Pump_Until(() => list.Items.Count == 2);
+
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                using (Accept_Save_Dialog(saved, 2))
+                {
+                    Find<Button>(form, "btnShowLog").PerformClick();
+                    Pump_Until(() => !form.Visible);
+                }
+                to_open = form.files_to_open_after_download;
+            }
+
+            Assert.Equal(2, to_open.Count);
+            Assert.Equal(Saved_Path(race_date), Path.ChangeExtension(to_open[0], null));
+            Assert.Equal(Saved_Path(practice_date), Path.ChangeExtension(to_open[1], null));
+            Assert_Opens_Like(race_path, to_open[0]);
+            Assert_Opens_Like(practice_path, to_open[1]);
         }
 
         [Fact]
@@ -210,6 +264,31 @@
                 Find<Button>(form, "btnRefreshList").PerformClick();
                 Assert.Empty(list.Items);
                 Assert.Equal("0% Used, 0 KB, 0 Logs", status.Text);
+            }
+        }
+
+        [Fact]
+        public void Refresh_lists_a_recording_made_after_the_form_opened()
+        {
+            byte[] race = SdlFiles.Legacy(500, 20, 40);
+            Recording("Race.SDL", race, new DateTime(2026, 3, 1, 9, 0, 0));
+
+            using (DeviceLogfileDownload form = new DeviceLogfileDownload())
+            {
+                CheckedListBox list = Find<CheckedListBox>(form, "lstLogFiles");
+                Button status = Find<Button>(form, "OutputLabel");
+                form.Show();
+                Pump_Until(() => list.Items.Count == 1);
+
+                byte[] practice = SdlFiles.Legacy(500, 30, 40);
+                Recording("Practice.SDL", practice, new DateTime(2026, 3, 2, 9, 0, 0));
+                long used = race.Length + practice.Length;
+                Find<Button>(form, "btnRefreshList").PerformClick();
+                Pump_Until(() => list.Items.Count == 2);
+
+                Assert.StartsWith("Log 1:  2026/03/01 09:00:00", list.Items[0].ToString());
+                Assert.StartsWith("Log 2:  2026/03/02 09:00:00", list.Items[1].ToString());
+                Assert.Equal((used * 100 / Logger.Logger_Device.Memory_Size + 1) + "% Used, " + ((used + 1023) / 1024) + " KB, 2 Logs", status.Text);
             }
         }
 
@@ -231,6 +310,38 @@
                 Assert.Equal("Failed to process log file list.", status.Text);
                 Assert.True(Find<Button>(form, "btnRefreshList").Enabled);
             }
+        }
+
+        [Fact]
+        public void Saving_both_ticked_recordings_keeps_each_under_its_own_date()
+        {
+            DateTime race_date = new DateTime(2026, 3, 1, 9, 0, 0);
+            DateTime practice_date = new DateTime(2026, 3, 2, 9, 0, 0);
+            string race_path = Recording("Race.SDL", SdlFiles.Legacy(500, 20, 40), race_date);
+            string practice_path = Recording("Practice.SDL", SdlFiles.Legacy(500, 30, 40), practice_date);
+            Environment.CurrentDirectory = saved;
+
+            using (DeviceLogfileDownload form = new DeviceLogfileDownload())
+            {
+                CheckedListBox list = Find<CheckedListBox>(form, "lstLogFiles");
+                form.Show();
+                Pump_Until(() => list.Items.Count == 2);
+
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                using (Accept_Save_Dialog(saved, 2))
+                {
+                    Find<Button>(form, "btnSaveAll").PerformClick();
+                    Pump_Until(() => Find<Button>(form, "btnSaveAll").Enabled && Directory.GetFiles(saved).Length == 2);
+                }
+                Assert.NotEqual("Error in downloading log file.", Find<Button>(form, "OutputLabel").Text);
+            }
+
+            string[] files = Directory.GetFiles(saved).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(Saved_Path(race_date), Path.ChangeExtension(files[0], null));
+            Assert.Equal(Saved_Path(practice_date), Path.ChangeExtension(files[1], null));
+            Assert_Opens_Like(race_path, files[0]);
+            Assert_Opens_Like(practice_path, files[1]);
         }
 
         /// <summary>
